The movie's sound does not follow the window's playback state. A sound loaded while the movie is already playing stays silent until the next play, and resetting a paused or stopped movie starts the sound anyway. The sound should always match whether the movie is playing.

The window keeps its own playback state in the inherited `state` field: `applyPlay` sets PLAYING, `applyPause` sets PAUSED and `applyStop` sets STOPPED, and each one mirrors the call onto `audio` when it exists. Two paths ignore that state. `loadSoundFromResource` disposes any old sound, creates a new one and copies `Loop` onto it, but never starts it. A sound assigned while the movie runs therefore stays silent until something calls `applyPlay` again. `applyReset` does the reverse. It always calls `audio.stop()` and then `audio.play()`, and its own comment admits that the sound plays even when the window is paused or stopped. A paused movie can end up with its soundtrack running over a frozen frame.

The fix is to have both paths read `state`. After a new sound is created, it starts only if `state` is PLAYING. On reset, the sound is still stopped, which rewinds it, but it is only played again when `state` is PLAYING. Another option would be to pause the sound after a reset on a paused window. That would keep the sound at its start position only if pausing right after playing behaves cleanly, and it is probably more fragile than not starting it at all. A stopped sound already restarts from the beginning on the next `applyPlay`, which is what a reset should lead to.

Some cases to check. Loading a sound while the window is PAUSED or STOPPED leaves it idle, as today. Loading with a null or empty path still leaves `audio` null, and the new branch sits inside the non-null block. Reset while PLAYING behaves exactly as before, with stop followed by play. Both comments that describe the old behaviour have to change.

Example: the window is PAUSED and reset runs. Today the sound stops and then plays, so it is audible over the paused movie. With the change it stops and stays silent until `applyPlay`. Example: the window is PLAYING and `loadSoundFromResource("Sfx/Intro")` runs. Today the new sound stays silent; with the change it starts at once. A test should cover reset while paused and loading while playing.

@@ -207,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Rewinds the anchor to position 0 and restarts the sound from the beginning; state is
-		/// left as it was, and the sound plays even when the window was paused or stopped.
+		/// Rewinds the anchor to position 0 and rewinds the sound to its beginning; state is left
+		/// as it was, and the sound only starts again when the window is playing, so a paused or
+		/// stopped window stays silent until the next play.
 		/// </summary>
 		protected override void applyReset()
 		{
@@ -217,7 +218,10 @@
 			if (audio != null)
 			{
 				audio.stop();
-				audio.play();
+				if (state == AnimationState.PLAYING)
+				{
+					audio.play();
+				}
 			}
 		}
 
@@ -290,7 +294,8 @@
 		/// <summary>
 		/// Any previous sound is stopped and disposed first, so repeated loads keep at most one; a
 		/// null or empty path leaves the window without sound. A new sound is registered as UID
-		/// plus _Sound in the SFX group and takes the current Loop setting.
+		/// plus _Sound in the SFX group, takes the current Loop setting and starts right away when
+		/// the window is already playing.
 		/// </summary>
 		protected override void loadSoundFromResource(string soundPath)
 		{
@@ -305,6 +310,11 @@
 			{
 				audio = casSound.makeSound(casSoundManager_Unity.getSoundManager(), UID + "_Sound", soundPath, "SFX");
 				audio.Loop = Loop;
+
+				if (state == AnimationState.PLAYING)
+				{
+					audio.play();
+				}
 			}
 		}
 
